Confirming and denying an authorization request each spell out the same finishing steps: send the answer, end the conversation handler, close the window if there is one. The reason for that order is noted for confirming only, so the two paths can drift apart. We want the shared steps stated once, with the order explained there, and both buttons behaving exactly as they do today.

Both command bodies finish the same way. Confirm calls SendAcceptAssociateMessage with Accept, then ConversationHandler_Ended on the conversation, then closes the window if param is not null. Deny does the same with Decline, except that sending and ending sit under a check of IsWindowEnabled. Only the confirm body explains that ending the handler detaches it and releases the window count before the window closes. Somebody changing the deny body gets no hint that the order matters there too, and a change to the finishing steps has to be made twice.

The real unit is "send this answer, then end the handler", because those two calls always occur together and differ only in the CcfUsbUnlockResponseType value. I put them in a private method, SendAnswerAndEndHandler, which takes that value, and I move the ordering comment there. The null test around Close shrinks to param?.Close() in each body. That is short enough not to deserve a method of its own, and it keeps the close visible as the last step of each command. The operator needs C# 6, which the project probably builds with already.

I considered one method that takes both the answer and the window and does everything. It does not fit, because the two commands differ in a way I have to preserve. Deny skips the answer when IsWindowEnabled is false but still closes the window, while confirm has no such check at this point. Folding the close into the shared method would leave deny needing a separate close for the disconnected case, and moving the IsWindowEnabled check inside would change what confirm does. So the check stays in the deny body, and its comment about only closing the window remains true.

Take confirm with a real window, once the associate has been added to the trusted list. Today it sends Accept, ends the handler and closes the window; with the shared method it makes the same three calls in the same order. Take deny with IsWindowEnabled false and a real window: today it goes straight to Close, and it still does, with no Decline sent and no handler ended. With IsWindowEnabled true and a null param, deny sends Decline, ends the handler and closes nothing, before and after. SendAcceptAssociateMessage gives its caller no result, so in both versions the handler is ended whether or not the send succeeded.

AuthorizationRequestViewModel constructs this class from a conversation and exposes it as DetailsViewModel; the new method is private, so nothing there has to change. A test should pin down the answer sent by each command, that the handler ends after the send and before the close, that deny with IsWindowEnabled false sends nothing and does not end the handler, and that a null window is tolerated by both. The conversation would probably need a stand-in for that, which still has to be checked.

@@ -265,16 +265,9 @@
 
                                                                       CcfOperationsMng.Instance.AddEvleviaInstanceToTheListOfTrustedSbas(PasswordCheckViewModel.Password, authenticationRequest.EvleviaAssociate);
 
-                                                                      SendAcceptAssociateMessage(CcfUsbUnlockResponseType.Accept);
-
-                                                                      // Detaches this handler and releases the window
-                                                                      // count before the window closes.
-                                                                      _EvleviaConversation.ConversationHandler_Ended();
-                                                                      
-                                                                      if (param != null)
-                                                                      {
-                                                                          param.Close();
-                                                                      }
+                                                                      SendAnswerAndEndHandler(CcfUsbUnlockResponseType.Accept);
+
+                                                                      param?.Close();
 
                                                                   }
                                                                   );
@@ -287,16 +280,24 @@
                                                                       // ending the handler.
                                                                       if (IsWindowEnabled)
                                                                       {
-                                                                          SendAcceptAssociateMessage(CcfUsbUnlockResponseType.Decline);
-                                                                          _EvleviaConversation.ConversationHandler_Ended();
+                                                                          SendAnswerAndEndHandler(CcfUsbUnlockResponseType.Decline);
                                                                       }
 
-                                                                      if (param != null)
-                                                                      {
-                                                                          param.Close();
-                                                                      }
+                                                                      param?.Close();
                                                                   }
                                                                   );
+
+        /// <summary>
+        /// Sends the user's answer and then ends this handler on the conversation. Callers close
+        /// the window afterwards.
+        /// </summary>
+        private void SendAnswerAndEndHandler(CcfUsbUnlockResponseType answer)
+        {
+            SendAcceptAssociateMessage(answer);
+
+            // Detaches this handler and releases the window count before the window closes.
+            _EvleviaConversation.ConversationHandler_Ended();
+        }
         #endregion
     }
 }
